Our message box is meant to resemble the standard Windows one, but it only really works with the mouse. No button has focus when it opens, an OK box has no key handling for Escape, typing the first letter of a button is not handled, and the text cannot be copied, which hurts when it carries an exception message.

Please make it usable from the keyboard: focus on the OK or Yes button at opening, Left and Right between the shown buttons, first letters to answer, Escape to dismiss with the result Alt+F4 gives today, and Ctrl+C to copy caption, message and button texts. Existing callers must compile unchanged.

The class describes itself as a control that resembles the standard Windows message box, and by eye it probably does. By hand it does not. The constructor wires up exactly one input handler, the mouse handler on the caption bar, and the Loaded handler only plays a sound. The remaining input path is OnButtonClick, which needs a button to be pressed. So the keyboard story is whatever the framework gives for free, and that is thin.

What comes for free is Enter, because YesOrOK is the default button, and Tab. Escape may already work where the Cancel button is shown, if the markup marks it as the cancel button; that still has to be checked. It cannot help on an OK box, because the Cancel button is hidden there, and a hidden button does not answer keys. That matters, since many callers raise a plain OK box with an error icon, and Escape is the reflex for getting rid of one.

The copy gap is the most practical one. Several callers pass an exception's message straight in as the text. With no copy support in the class, a user who wants to send that text to someone has to retype it or take a screenshot. The standard box answers Ctrl+C with the caption, the message and the button texts between dashed lines, and I want the same layout, because people recognise it when it is pasted.

For Escape I consider setting IsCancel on a suitable button per layout: OK on an OK box, No on YesNo, Cancel otherwise. That would repeat a decision ShowDialog already makes. Before it blocks, ShowDialog stores the result for a box closed without a click: OK for an OK box, No for YesNo, Cancel for the rest. If Escape simply calls Close, that stored value is returned, and Escape and Alt+F4 cannot drift apart. I extend the comment there to name both keys.

The standard box ignores Escape when only Yes and No are offered. I deliberately do not copy that. This box already lets Alt+F4 through with No, so refusing Escape while accepting Alt+F4 would be odd. No is also the cautious answer to a question, so nothing is confirmed by accident. The two-way callers keep receiving only Yes or No, as they do now.

For copying I prefer a command binding on ApplicationCommands.Copy to testing for Ctrl and C myself. The command brings its own gestures, Ctrl+C and Ctrl+Insert, and it lets a focused control that has its own copy handling go first. The one failure worth expecting is another process holding the clipboard open, which surfaces as an ExternalException. An error box that crashes the application while being copied would be absurd, so I catch that one type and leave the box open for a second try.

For letters, the tempting route is to write access keys into the button texts, "_OK" and "_Yes". Whether the underscore is shown or interpreted depends on the button template, so it risks putting a visible underscore on screen. Matching typed text against the label leaves the content alone. It also follows whatever No and Cancel say in the markup, which a fixed table of Key values would not. An underscore already present in a label is stripped, and content that is not a string falls back to the name of the result in Tag.

The text comparison has two traps. Ctrl and Alt combinations raise the text event with an empty Text, and every string starts with the empty string, so without a check such a combination would press the first button. Control characters such as backspace also arrive as text, and a culture-aware StartsWith may treat them as ignorable and report a match. I therefore return early on empty text and compare with OrdinalIgnoreCase, which also accepts both "n" and "N".

Take a YesNo box where the user types "n". Under the present lines no handler in the class receives it, so unless the markup defines an access key the box just stays up. Under the new lines the shown buttons are YesOrOK and No; "Yes" does not start with "n", the No button's label, presumably "No", does, and the box closes with the MessageBoxResult.No held in its Tag. Typing "c" in the same box does nothing, because Cancel is hidden and is never considered.

For copying, take an OK box with caption "Error" and message "Disk full". Today Ctrl+C has no binding in this class and the clipboard keeps its old content. Afterwards it holds a dashed line, Error, a dashed line, Disk full, a dashed line, OK and a closing dashed line. With an empty caption the second line is blank, which keeps the shape stable. Hidden buttons do not appear in the text, since they are not choices the user has.

Focus needs a starting point, so the Loaded handler focuses YesOrOK. That is the button Enter already activates, so Enter means the same at opening. Space now presses it too, which is a real change but the standard one. Once focus moves to another button, Enter presses that button, and the comment about the default button should say so. The framework's directional navigation probably moves between focused buttons already, and in a Window it wraps by default, but the markup can override that, so I handle Left and Right explicitly over the shown buttons. From Yes in a YesNo box, Left goes to No. Up and Down stay untouched in case something inside the box scrolls.

I attach to the bubbling KeyDown and TextInput events, not the preview ones, so an inner control that has a use for a key keeps it. Keys with a modifier are left alone. Escape acts only on a fresh press: if a user holds it while one box closes and the next opens, the repeats should not sweep away a message nobody has read. Letters have no such protection, because the text event carries no repeat flag, and I accept that since the standard box behaves much the same.

Pressing a button by letter and by click should end in the same place, so the part of OnButtonClick that reads Tag and closes moves into one helper. The unboxing cast still throws for a button without a result in its Tag, exactly as before. Every caller goes on using the same Show methods with the same arguments, and no signature changes, so nothing outside this class has to move. The comment on Tag in SetupButton needs to mention the new readers.

Tests have to run on an STA thread with a dispatcher, opening the box and queueing input to it, because the call blocks. They should pin Escape to OK, Cancel, No and Cancel for the OK, OKCancel, YesNo and YesNoCancel boxes, and check that a repeated Escape is ignored. They should check that "n" gives No when No is shown and that "c" leaves a YesNo box open, that backspace closes nothing, that Left from the first button wraps to the last shown one, and that the copied text lists only the buttons on screen.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +12,10 @@
     /// <summary>
     /// A control which resembles the standard Windows message box.
     /// </summary>
+    /// <remarks>
+    /// The box can be used from the keyboard alone. Left and Right move between the buttons, the
+    /// first letter of a button presses it, Escape dismisses the box and Ctrl+C copies its text.
+    /// </remarks>
     public partial class MessageBox : Window
     {
         /// <summary>
@@ -45,6 +53,11 @@
             // WindowStyle is None, so there is no system title bar. Dragging the caption bar is
             // the only way to move the box.
             this.CaptionBar.MouseLeftButtonDown += OnCaptionBarMouseLeftButtonDown;
+            // These are the bubbling events, so a control inside the box that has its own use for
+            // a key sees it first. The copy command brings its own gestures, Ctrl+C and Ctrl+Insert.
+            this.KeyDown += OnMessageBoxKeyDown;
+            this.TextInput += OnMessageBoxTextInput;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -112,9 +125,9 @@
         public new MessageBoxResult ShowDialog()
         {
             // This hides Window.ShowDialog with new, so a caller holding the box as a Window gets
-            // the bool? version instead. If the box closes without a button click, for example
-            // with Alt+F4, the result is OK for an OK box, Cancel where a Cancel button is shown,
-            // and No for YesNo.
+            // the bool? version instead. If the box closes without a button being chosen, which
+            // is what Escape and Alt+F4 do, the result is OK for an OK box, Cancel where a Cancel
+            // button is shown, and No for YesNo.
             this.result = this.button == MessageBoxButton.OK
                 ? MessageBoxResult.OK
                 : (this.button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel);
@@ -129,9 +142,18 @@
         /// <param name="args">The event arguments.</param>
         private void OnButtonClick(object sender, RoutedEventArgs args)
         {
-            // The window handles ButtonBase.Click, so every button inside routes here. Each button
-            // must carry a MessageBoxResult in its Tag, or the unboxing cast throws.
+            // The window handles ButtonBase.Click, so every button inside routes here.
             Button button = args.OriginalSource as Button;
+            this.CloseWithButton(button);
+        }
+
+        /// <summary>
+        /// Closes the message box with the result of the given button.
+        /// </summary>
+        /// <param name="button">The button the user chose.</param>
+        private void CloseWithButton(Button button)
+        {
+            // Each button must carry a MessageBoxResult in its Tag, or the unboxing cast throws.
             this.result = (MessageBoxResult)button.Tag;
             this.Close();
         }
@@ -145,6 +167,9 @@
         {
             // The sound plays on Loaded, so it plays once as the box appears.
             this.sound.Play();
+            // YesOrOK is shown in every layout. Focusing it gives Space and the arrow keys a
+            // starting point, and Enter still activates the same button as without focus.
+            this.YesOrOK.Focus();
         }
 
         /// <summary>
@@ -160,6 +185,86 @@
         }
 
         /// <summary>
+        /// A key down event handler.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // ShowDialog has already stored the result for a box that is dismissed. A
+                    // repeat is ignored, so holding Escape does not close several boxes in a row.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.Close();
+                    }
+                    break;
+
+                case Key.Left:
+                    e.Handled = true;
+                    this.MoveButtonFocus(-1);
+                    break;
+
+                case Key.Right:
+                    e.Handled = true;
+                    this.MoveButtonFocus(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A text input event handler which presses the button whose label starts with the text.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnMessageBoxTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with an empty text, which every label starts with.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            foreach (Button shown in this.GetShownButtons())
+            {
+                // The comparison is ordinal because a cultural one may ignore control characters
+                // such as backspace and so match any label.
+                if (GetButtonLabel(shown).StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    e.Handled = true;
+                    this.CloseWithButton(shown);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy command handler which puts the text of the message box on the clipboard.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The box stays open, so the user can simply
+                // try again.
+            }
+        }
+
+        /// <summary>
         /// Setups the buttons.
         /// </summary>
         private void SetupButtons()
@@ -167,7 +272,7 @@
             // The buttons dock right in the order Cancel, No, YesOrOK, so from left to right they
             // read OK or Yes, then No, then Cancel. No and Cancel keep their text from the markup.
             // Only YesOrOK switches between "OK" and "Yes". Enter activates YesOrOK because it is
-            // the default button.
+            // the default button, until the user moves the focus to another button.
             switch (this.button)
             {
                 case MessageBoxButton.OKCancel:
@@ -207,10 +312,54 @@
         {
             // Hidden keeps the layout slot of a button that is not shown, unlike Collapsed. With
             // OK only, the OK button stays two empty slots left of the right edge rather than
-            // moving. Tag holds the result that OnButtonClick reads back.
+            // moving. Tag holds the result that CloseWithButton reads back, and GetButtonLabel
+            // falls back to it when the content is not a string.
             button.Visibility = show ? Visibility.Visible : Visibility.Hidden;
             button.Tag = buttonResult;
             button.Content = content;
+        }
+
+        /// <summary>
+        /// Gets the buttons the user can choose from.
+        /// </summary>
+        /// <returns>The shown buttons, from left to right.</returns>
+        private List<Button> GetShownButtons()
+        {
+            List<Button> shown = new List<Button>();
+            foreach (Button candidate in new Button[] { this.YesOrOK, this.No, this.Cancel })
+            {
+                if (candidate.Visibility == Visibility.Visible)
+                {
+                    shown.Add(candidate);
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus between the shown buttons, wrapping around at both ends.
+        /// </summary>
+        /// <param name="offset">1 to move one button to the right, -1 to move one to the left.</param>
+        private void MoveButtonFocus(int offset)
+        {
+            List<Button> shown = this.GetShownButtons();
+            int current = shown.FindIndex(candidate => candidate.IsKeyboardFocused);
+
+            // Without a focused button there is nothing to move from, so start at the first one.
+            int next = current < 0 ? 0 : (current + offset + shown.Count) % shown.Count;
+            shown[next].Focus();
+        }
+
+        /// <summary>
+        /// Gets the text of a button as the user reads it.
+        /// </summary>
+        /// <param name="button">The button to get the text of.</param>
+        /// <returns>The button text without an access key marker.</returns>
+        private static string GetButtonLabel(Button button)
+        {
+            string label = (button.Content as string) ?? button.Tag.ToString();
+            return label.Replace("_", string.Empty);
         }
 
         /// <summary>
@@ -246,6 +395,32 @@
             // TryFindResource returns null when the key is not found in the element tree or the
             // application resources, and the image is then left blank.
             this.Image.Source = image;
+        }
+
+        /// <summary>
+        /// Builds the text that is copied to the clipboard.
+        /// </summary>
+        /// <returns>The caption, the message and the shown buttons.</returns>
+        private string BuildCopyText()
+        {
+            // This is the layout the standard Windows message box uses for its copied text.
+            const string separator = "---------------------------";
+
+            List<string> labels = new List<string>();
+            foreach (Button shown in this.GetShownButtons())
+            {
+                labels.Add(GetButtonLabel(shown));
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Caption);
+            text.AppendLine(separator);
+            text.AppendLine(this.Message);
+            text.AppendLine(separator);
+            text.AppendLine(string.Join("   ", labels.ToArray()));
+            text.AppendLine(separator);
+            return text.ToString();
         }
 
         /// <summary>
